Opening a node in the drop-down list with the mouse lets the popup grow to suit longer entries, but opening the same node from the keyboard leaves the popup at its old width, so longer child texts can be cut off. Keyboard users should get the same sizing as mouse users: when a key press opens or closes the highlighted node and the parent view auto-sizes, the popup should adjust under the existing width rules. This includes Enter when it toggles a node instead of committing it. Keys that only move the highlight must not resize anything.

The width handling sits entirely in the mouse-down path. Once the base handler has processed the press, and if `expand` is set, the code asks `GetOptimalWidth()` for a width, caps it at 500, and applies it to `Parent` only when it exceeds the parent view's width and differs from the current `Width`. Then it calls `ContainerForm.UpdatePosition()`. Apart from the setting of `expand`, nothing outside that block is specific to sizing, and nothing inside it is specific to a mouse.

The keyboard branches have no counterpart. In the Enter branch, a refused commit ends by sending the base handler a Left key if the selected node is opened and a Right key otherwise. The `default` branch, which also serves Right, hands the event straight to the base handler. Both can change what the list has to display, yet neither looks at the width afterwards. That is the whole cause of the gap.

Take a parent view and a popup that are both 200 wide, and a node whose children need 340. With a press on the expander the block computes 340, finds it above 200 and different from the current width, and the popup becomes 340. With Right, today, the base handler opens the node and the popup stays at 200. After the change the key takes the same route and also ends at 340. If the children need 620, both routes stop at 500.

I want one set of width rules, so I move the block into a private method, `FitPopupWidth`, and have the mouse path call it under the same `expand` flag. The cap, the comparison and the order of the calls stay as they are. Copying the block into the key branches would be shorter to write, but the 500 would then live in several places and could drift apart.

The harder question is when a key should trigger it. Calling it after every key would be simple, but a plain navigation key could then resize the popup while the user is only moving about. Testing for particular keys is not much better: Left on a closed node probably just moves to its parent, and the base handler may well toggle nodes on other keys too. So `HandleExpandKey` remembers the highlighted node and its `Opened` state, runs the base handler, and compares. Only a real change of state leads to a new width. Because it holds the node itself, and not whatever is selected afterwards, a highlight that moves elsewhere is not mistaken for a toggle.

Closing a node counts as a change as well. With the 200-wide parent and the popup at 340, a collapse that leaves 260 as the optimal width brings the popup to 260. If the optimal width drops to 180, the test against the parent view fails and the popup keeps its 340, because the rule never goes down to or below the parent's width. That may be worth another look some day, but it is the existing rule and I leave it alone here.

The new method also has to cope with having nothing to inspect. The `default` branch passes the key on without needing a document, so the lookup is skipped when `Document` is null or the selection is empty, and the base handler still receives the event exactly once. The parent's `AutoSize` is read only after a toggle. I take `expand` to be set under that same `AutoSize` condition, which is worth confirming. I also assume that the base handler updates `Opened` and the optimal width before it returns; a document that loads children later would need checking.

Tests should pin down that Right on a closed node with wide children gives the same width as an expander press, that Enter on a node that refuses the commit does so too, and that the cap holds at 500. They should also check that a key which leaves `Opened` unchanged keeps the width, that a parent view without `AutoSize` never causes a resize, and that a missing document raises no exception.

@@ -92,19 +92,8 @@
 
 			base.OnMouseDown( e );
 
-			if ( expand )
-			{
-				// After the base handler has processed the press, the popup grows to the optimal
-				// width capped at 500, e.g. 620 becomes 500, and it is applied only when wider
-				// than the parent view and different from the current width.
-				int w = GetOptimalWidth();
-				if ( w > 500 ) w = 500;
-				if ( w > ContainerForm.ParentView.Width && w != Width )
-				{
-					Parent.Width = w;
-					ContainerForm.UpdatePosition();
-				}
-			}
+			// The width is fitted only after the base handler has processed the press.
+			if ( expand ) FitPopupWidth();
 
 		}
 
@@ -159,9 +148,9 @@
 						ITreeNodeCollection collection = Document.GetSelection();
 						if ( collection.Count > 0 )
 							if ( collection[0].Opened )
-								base.OnKeyDown( new KeyEventArgs( Keys.Left ) );
+								HandleExpandKey( new KeyEventArgs( Keys.Left ) );
 							else
-								base.OnKeyDown( new KeyEventArgs( Keys.Right ) );
+								HandleExpandKey( new KeyEventArgs( Keys.Right ) );
 					}
 					break;
 				case Keys.Up :
@@ -186,12 +175,45 @@
 					break;
 				case Keys.Right :
 				default :
-					base.OnKeyDown( e );
+					HandleExpandKey( e );
 					break;
 
 			}
 		}
 
+
+		/// <summary>
+		/// Passes the key to the base handler and fits the popup width when the key has opened or
+		/// closed the highlighted node and the parent view auto-sizes.
+		/// </summary>
+		private void						HandleExpandKey( KeyEventArgs e )
+		{
+			// The node is kept because the key may also move the highlight to another one.
+			ITreeNode node = null;
+			if ( Document != null && Document.GetSelection().Count > 0 )
+				node = Document.GetSelection()[ 0 ];
+			bool wasOpened = node != null && node.Opened;
+
+			base.OnKeyDown( e );
+
+			if ( node != null && node.Opened != wasOpened && ContainerForm.ParentView.AutoSize )
+				FitPopupWidth();
+		}
+
+		/// <summary>
+		/// Sets the popup to the optimal width capped at 500, e.g. 620 becomes 500; it is applied
+		/// only when wider than the parent view and different from the current width.
+		/// </summary>
+		private void						FitPopupWidth()
+		{
+			int w = GetOptimalWidth();
+			if ( w > 500 ) w = 500;
+			if ( w > ContainerForm.ParentView.Width && w != Width )
+			{
+				Parent.Width = w;
+				ContainerForm.UpdatePosition();
+			}
+		}
 
 		protected override void				VerSB_Scroll( object sender , ScrollEventArgs e )
 		{
